The pest-control add form should only preselect records that exist. Today GetData takes whatever location id it is given, so an id whose location has since been deleted still ends up on the new activity. The service provider, pesticide and location defaults are also counted first and fetched afterwards, so a row that disappears in between makes loading fail, and one that arrives in between can be chosen although it is no longer the only one. A location id that matches nothing should be treated as if no location was given. Valid ids and the sole-candidate rule must behave as they do now.

GetData builds the model behind the add form. It copies locationId straight into the new LocationPestControl, sets the current time and a dosage of 0.01, and then tries to preselect a service provider, a pesticide and, when the id is null or empty, a location. Every preselection follows one rule: offer a default only when there is exactly one candidate. The rule is sound, but the way it is applied lets the form start out with a reference to something that is not there.

The first gap is the incoming id. The only question asked about it is whether it is null or empty. Any other string counts as a location, including one whose row has been deleted. The fragment passes its stored mLocationId to GetData, so the id comes from an earlier screen and can be older than the data it points at. In that case the fallback is skipped, because the string is not empty, and the model carries an id that resolves to nothing.

Take "loc-7" as the argument when that location is gone and the only remaining one is "loc-1". The present code leaves LocationId at "loc-7". With the new check no row matches, LocationId becomes null, the fallback runs and finds one location, and the form starts with "loc-1". If two locations remain, the same argument gives null, and the user has to choose. If "loc-7" does exist, one row matches and the id is kept untouched.

The second gap sits in the defaults themselves. Each lookup runs its query once for Count() and again for First(). These are two separate reads. If the only service provider is removed after the count returns 1, First() has no element and throws, so the form probably gets a task error instead of a model, all because of an optional convenience. If a second provider is inserted at that moment, First() picks one of two, which is exactly what the rule is meant to prevent. Whether the readable database gives a stable snapshot across both reads still has to be checked, but this code should not depend on it.

The cure for that is to decide and pick from the same rows. I read at most two rows into a list, test that the list holds exactly one, and take the id from that element. Two is the smallest number that separates a sole candidate from several: no rows give 0, one row gives 1, and fifty rows give 2, which fails the test just as 50 does today. The limit gets a named constant, because a bare 2 next to a comparison with 1 would look like a mistake.

I considered replacing First() with FirstOrDefault() and a null test. That stops the exception, but it still picks an arbitrary row when a second one arrives after the count. SingleOrDefault() is no better, since it throws when there are several rows, and several rows is an ordinary situation here. Loading each query in full and counting the list would be correct too, but it reads a whole table to answer a question that two rows settle.

For the stale id I also considered returning an error from GetData. That seems too harsh: the user wants to record an activity, and the rest of the form is perfectly usable. Leaving the field blank even when a single location remains is another option. I prefer treating the id as absent, because the form already has a defined behaviour for a caller without a location, and the default is only a starting value that the form puts in front of the user.

The existence check has to use GetAllQuery and not some farm-limited query. The fallback already draws its candidates from there, so both steps agree on what counts as an existing location. A narrower source could reject a location that the caller is entitled to pass. I am assuming that GetAllQuery returns every location that can be opened in the app; that is what the name suggests, and it is worth confirming before this goes in.

Null and empty arguments need some care. The new check only runs for a non-empty locationId, so a caller with no location causes no extra lookup. It also means an empty string stays an empty string when there are zero or several locations, as it does today, and only an unmatched id is turned into null. An id made of blanks needs no rule of its own: it matches no row and is dropped like any other unknown id.

The order matters as well. The check has to come before the fallback, because the fallback tests properties.LocationId and must see the cleared value. Both also have to finish before the property list is built, since that list is initialized from the filled-in object. Keeping the check directly above the fallback satisfies both conditions, and it leaves the service provider and pesticide lookups independent of the location.

Several comments describe the old behaviour and have to follow. The overview says the location is filled in only if none was given, the note on the managers says the location manager is used only for picking defaults, and the note at the initializer mentions only null and empty ids. The comment saying that the provider query is run a second time becomes false too. No new import is needed, because Where, Take and ToList sit alongside the Count and First calls already used on these queries.

Tests should pin down the location cases first: an existing id is kept even when other locations exist, an unknown id becomes the sole location when there is one, and an unknown id becomes null when there are none or several. An empty id with two locations should come back empty. For the service provider and the pesticide, zero, one and two rows should give no default, that row's id, and no default. The race is harder to stage, but a query stub that loses its row after the first read would show that loading still succeeds.

@@ -1,8 +1,11 @@
 /*
  * Builds a new pest-control activity with sensible defaults for the add form, and saves it.
- * GetData starts from the given location, the current UTC time and a fixed dosage, then fills in
- * the service provider, pesticide and (if no location was given) location, but only when exactly
- * one candidate exists. SetData validates the edited model before creating the row and committing
+ * GetData starts from the given location, the current UTC time and a fixed dosage, and drops the
+ * given location if no such location exists any more. It then fills in the service provider,
+ * pesticide and (if no location is left) location, but only when exactly one candidate exists.
+ * Each default is taken from the same rows that were counted, so data changing in the meantime
+ * can neither break the form nor preselect one of several candidates.
+ * SetData validates the edited model before creating the row and committing
  * it. Both run as named tasks through the base class. GetPropertiesWithData is shared by GetData
  * and callers, and makes every property read-only when the user lacks activity write permission.
  */
@@ -30,8 +33,15 @@
     public class PestControlAddController : CoreController, IHouseActivityAddController<LocationPestControl>
     {
         /// <summary>
-        /// The location, service-provider and pesticide managers are used only to pick defaults in
-        /// GetData; the pest-control manager does the create and builds the property list.
+        /// How many rows a default lookup reads at most. Two are enough to tell a sole candidate
+        /// from several without loading all of them.
+        /// </summary>
+        private const int CANDIDATE_LOOKUP_LIMIT = 2;
+
+        /// <summary>
+        /// The service-provider and pesticide managers are used only to pick defaults in GetData.
+        /// The location manager does the same and also checks there that the given location still
+        /// exists. The pest-control manager does the create and builds the property list.
         /// </summary>
         private readonly IDatabaseService mDbService;
         private readonly LocationPestControlManager mPestControlManager;
@@ -65,7 +75,9 @@
                 using (var readableDb = mDbService.CreateReadable())
                 {
                     // ActivityTick is the current UTC time in ticks. LocationId may be null or
-                    // empty when the caller has no location, which the fallback below handles.
+                    // empty when the caller has no location, or may name a location that has been
+                    // deleted since the caller got hold of the id. Both cases are handled below,
+                    // before the property list is built.
                     var properties = new LocationPestControl
                     {
                         LocationId = locationId,
@@ -74,36 +86,58 @@
                     };
 
                     // Set default values for ServiceProviderId
-                    if (mServiceProviderManager.GetDataQueryBySelectedFarm(readableDb).Count() == 1)
+                    var serviceProviders = mServiceProviderManager.GetDataQueryBySelectedFarm(readableDb)
+                        .Take(CANDIDATE_LOOKUP_LIMIT)
+                        .ToList();
+                    if (serviceProviders.Count == 1)
                     {
                         // Preselected only when the selected farm has exactly one service
                         // provider; with zero or several, ServiceProviderId stays as constructed.
-                        // The query is run a second time to fetch that single row.
-                        var firstServiceProvider = mServiceProviderManager.GetDataQueryBySelectedFarm(readableDb).First();
-                        properties.ServiceProviderId = firstServiceProvider.Id;
+                        // The row comes from the list that was counted, so it cannot disappear
+                        // between the check and its use.
+                        properties.ServiceProviderId = serviceProviders[0].Id;
                     }
 
                     // Set default values for PesticideId
-                    if (mPesticideManager.GetDataQueryBySelectedFarm(readableDb).Count() == 1)
+                    var pesticides = mPesticideManager.GetDataQueryBySelectedFarm(readableDb)
+                        .Take(CANDIDATE_LOOKUP_LIMIT)
+                        .ToList();
+                    if (pesticides.Count == 1)
                     {
                         // Same one-candidate rule as the service provider: with one pesticide for
                         // the selected farm its Id is used, otherwise PesticideId is left
                         // untouched.
-                        var firstPesticide = mPesticideManager.GetDataQueryBySelectedFarm(readableDb).First();
-                        properties.PesticideId = firstPesticide.Id;
+                        properties.PesticideId = pesticides[0].Id;
+                    }
+
+                    // Drop a given location that does not exist any more
+                    if (!string.IsNullOrEmpty(locationId))
+                    {
+                        // Checked against GetAllQuery, the same source the fallback below uses, so
+                        // both agree on which locations exist. An unknown id is treated as if the
+                        // caller had passed no location.
+                        var matchingLocations = mLocationManager.GetAllQuery(readableDb)
+                            .Where(l => l.Id == locationId)
+                            .Count();
+                        if (matchingLocations == 0)
+                        {
+                            properties.LocationId = null;
+                        }
                     }
 
                     // Set default values for LocationId
                     if (string.IsNullOrEmpty(properties.LocationId))
                     {
-                        // Used only when the caller passed no location. Unlike the two lookups
-                        // above, this counts the rows from GetAllQuery rather than a
-                        // by-selected-farm query, and picks a location only if exactly one is
-                        // returned.
-                        if (mLocationManager.GetAllQuery(readableDb).Count() == 1)
+                        // Used only when the caller passed no location or one that is gone. Unlike
+                        // the service provider and pesticide lookups, this reads the rows from
+                        // GetAllQuery rather than a by-selected-farm query, and picks a location
+                        // only if exactly one is returned.
+                        var locations = mLocationManager.GetAllQuery(readableDb)
+                            .Take(CANDIDATE_LOOKUP_LIMIT)
+                            .ToList();
+                        if (locations.Count == 1)
                         {
-                            var location = mLocationManager.GetAllQuery(readableDb).First();
-                            properties.LocationId = location.Id;
+                            properties.LocationId = locations[0].Id;
                         }
                     }
 
